The six spark particles misbehave when their loop is restarted. `Hienthi` is public and also runs on every enable, but it never stops the tweens it started before. A second call leaves each particle driven by two looping paths at once. The old tweens are no longer tracked, so disabling the component cannot stop them. Restarting also teleports each particle to its start point, and its trail draws a straight streak across the loop. A restart should leave exactly one clean path per particle, with no leftover trail, and disabling should always stop everything that is running.

Today `Hienthi` collects the six children of `parent`, builds the base path `way` and five shifted copies, puts each particle at `waypoints[i]` and calls `RUN` six times. `RUN` creates an infinitely looping `DOPath` tween and stores it in the matching slot of `mytween` through the `ref` parameter. `OnDisable` walks `mytween` and kills every slot that is not null. That is the only place a tween is ever stopped.

This causes trouble because `Hienthi` is public and `OnEnable` calls it on every enable. Nothing kills what is already in `mytween` before `RUN` overwrites the slot. If `Hienthi` runs twice while the component is enabled, each particle gets a second looping tween on the same transform. Two linear paths then write its position every frame, so the particle jitters between two points of the loop. The first tween's handle is also lost once the slot is overwritten.

The lost handle makes things worse. DOTween tweens are not tied to a GameObject's active state. When `OnDisable` later kills only the handle it still holds, the orphaned first tween keeps moving the particle forever. Take one extra call to `Hienthi` followed by a disable. Today particle 0 keeps following `way` while the component is off. With the fix it stops, because the earlier tween was killed before the second one was created.

A second weakness sits in `OnDisable`. After `Kill` it leaves the old reference in `mytween`. DOTween can recycle tween instances, so a stale reference can later belong to an unrelated tween. A second `OnDisable`, or a kill on a slot that has already died, would then reach that tween. The null check does not catch this, because the reference is never cleared.

I want one private helper that stops the current set. For each slot it kills the tween only if `IsActive()` says it is still alive, then sets the slot to null. `IsActive` is the extension DOTween already provides for `Tween`, so nothing new is imported. `Hienthi` calls this helper first, before it builds any paths, and `OnDisable` calls the same helper instead of its own loop. Both restart and shutdown then follow one rule, and a slot never points at a tween this component no longer owns.

I considered putting the stop logic only in `RUN`, killing the `ref` tween before reassigning it. That would cover the double call too. But the guard would then be spread across six calls, `OnDisable` would still keep its own slightly different loop, and the stale reference problem would stay. Doing it once at the top of `Hienthi` reads more plainly. It also matches what a restart is: everything stops, then everything starts.

Trails are the second half of a clean restart. On re-enable, a particle was last left wherever its killed tween stopped, say part way between `waypoints[2]` and `waypoints[3]`. The positioning loop then moves it to `waypoints[i]` in one frame, and the `TrailRenderer` joins the two spots with a straight segment across the middle of the loop. Calling `Clear()` on the trail right after the position is set drops the old points, so the trail starts fresh at the start point. This goes into the same loop that sets the position, so each particle is moved and cleared together. The loop that sets `sortingOrder` already fetches the `TrailRenderer` the same way.

Some behaviour stays the same. Paths, start points, `time`, path type, mode, resolution, ease and infinite loops do not change. `SetVT` still builds `way1` to `way5` by shifting one point, so particle i still starts at `waypoints[i]`. The scene setup that adds the component, assigns `parent` and `time`, and creates six trail children gets the same particles moving the same way. A test that reads the first child of `parent` still finds it.

Edge cases: on the very first call every slot is null, so the helper does nothing and behaviour is exactly as today. If a tween was already killed by some other path, `IsActive()` is false and we only null the slot, which avoids DOTween's warning about killing an invalid tween. Calling `OnDisable` twice in a row is harmless, because the second pass sees only nulls. The comments also need updating: the class header says only `OnDisable` kills the tweens, the `RUN` comment says each `OnEnable` simply starts fresh ones, and the new field comment describes the slots.

A test should call `Hienthi` twice on an enabled component and check that each particle has exactly one active tween (`DOTween.TweensByTarget` on its transform gives one). It should then disable the component and check that the transform no longer moves over a few frames. A second test should move a particle away, call `Hienthi`, and check that its trail's `positionCount` is back to zero or one right after the call.

@@ -1,8 +1,9 @@
 /*
  * Moves six trail particles endlessly around a closed six-point loop, each starting at a different
  * point. Hienthi builds one seven-point path per particle by rotating the base loop one step at a
- * time, places each particle at its start and starts an infinite linear DOTween path on it;
- * OnDisable kills those tweens.
+ * time, places each particle at its start and starts an infinite linear DOTween path on it.
+ * Hienthi first stops any tweens it started earlier and clears the trails so a restart never
+ * leaves two paths on one particle or a streak across the loop; OnDisable stops the tweens too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,9 @@
     public Vector3[] way3 = new Vector3[7];
     public Vector3[] way4 = new Vector3[7];
     public Vector3[] way5 = new Vector3[7];
+    /// <summary>
+    /// The one running tween per particle, or null once stopped; only StopTweens clears a slot.
+    /// </summary>
     private Tween[] mytween = new Tween[6];
     private void Awake()
     {
@@ -46,6 +50,9 @@
     }
     public void Hienthi()
     {
+        // Hienthi is public and also runs on every OnEnable; stop the previous set first so two
+        // looping tweens never fight over one particle and no tween is left untracked.
+        StopTweens();
         for (int i = 0; i < 6; i++)
             SixPartical[i] = parent.transform.GetChild(i).gameObject;
         for (int i = 0; i < 6; i++)
@@ -60,7 +67,11 @@
         SetVT(way3, way4);
         SetVT(way4, way5);
         for (int i = 0; i < 6; i++)
+        {
             SixPartical[i].transform.position = waypoints[i];
+            // Drop the old trail points so the jump to the start point draws no streak.
+            SixPartical[i].GetComponent<TrailRenderer>().Clear();
+        }
         RUN(SixPartical[0], way, ref mytween[0]);
         RUN(SixPartical[1], way1, ref mytween[1]);
         RUN(SixPartical[2], way2, ref mytween[2]);
@@ -80,15 +91,26 @@
     } 
     private void RUN(GameObject partical, Vector3[] path, ref Tween tween )
     {
-        // SetLoops(-1) repeats forever; the tween is kept so OnDisable can kill it, and each
-        // OnEnable starts fresh ones.
+        // SetLoops(-1) repeats forever; the tween is kept so StopTweens can kill it, and
+        // Hienthi stops the previous ones before it starts fresh ones.
         tween= partical.transform.DOPath(path, time, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).SetLoops(-1);
     }    
     private void OnDisable()
     {
+        StopTweens();
+    }    
+    /// <summary>
+    /// Kills every tween this component still owns and forgets it, so a stale reference can
+    /// never reach a tween DOTween has since reused.
+    /// </summary>
+    private void StopTweens()
+    {
         for (int i = 0; i < 6; i++)
-            if (mytween[i] != null)
+        {
+            if (mytween[i] != null && mytween[i].IsActive())
                 mytween[i].Kill();
-    }    
+            mytween[i] = null;
+        }
+    }
 
 }
